Pressing Refresh in the diagnostics window throws away the selected device. The dropdown is emptied and refilled with nothing selected, so whoever is watching a device has to find it and pick it again after every search. If the search times out, the list stays empty and the device cannot be picked at all.

A refresh should keep the selection. When the search finds the device again, it should be selected with its newly found details. When the search times out, the device should still be listed and selected. A completed search that no longer finds it should leave nothing selected.

The Refresh handler calls deviceComboBox.Items.Clear() before it starts the search, and the comment there says what follows: SelectionChanged fires with no item and the current device is deselected. Nothing records which device that was. When wait_for_devices refills the dropdown, it adds each found device and stops, so the box is full but nothing is selected. The cause is that the only record of the user's choice is the selection itself, and clearing the list destroys it.

The timeout path is worse. If SearchComplete is not signalled within DiscoveryConfig.TenSecondInterval, the thread logs "no device found" and returns, and the present comment states that the list stays empty. The person at the window started with a device they were watching and ends with an empty dropdown. One slow or lost answer on the network is enough for that.

I want the refresh handler to note the selected AmbientDevice just before it clears the list, and the end of the search to use that note once. The field, _deviceToRestore, lives for one search only. Every new refresh overwrites it, including with null when nothing is selected, so a device from some earlier refresh cannot come back unasked. The assignment sits after the check that returns while a discovery is running, so a second click during a search does not replace the noted device with null.

An alternative is not to clear the list until the results arrive. That keeps the device selected during the search, but the refill itself also begins with Items.Clear(), so the selection is lost there anyway and has to be restored by the same means. It also changes what the user sees while searching, because an empty dropdown is currently the only sign in this handler that a search is under way. I prefer to leave that and restore at the end.

Matching has to go by SourceId and not by object. A completed search probably hands back new AmbientDevice instances, and even if it does not, the listed entry is the one whose address and dates are current. So RestoreSelection walks the items in the dropdown, finds the first whose SourceId equals the noted one, and selects that entry. The old object serves only as a key in this case.

Take a user watching device 42 who presses Refresh, with a search that returns 41, 42 and 43. Under the present lines the dropdown ends with three entries and SelectedItem is null. Under the new lines it ends with the same three entries in the same order, and the newly added entry for 42 is selected. If the search returns only 41 and 43, both versions end with two entries and no selection, which is right, because a finished search that lacks the device is real evidence that it is gone.

A timeout is different evidence: it says only that the search did not finish in time. With 42 selected and no completion, the present lines leave zero entries. The new lines put the noted device back as the single entry and select it. Here the old object is all there is, so its details are those from before the search. I do not bring back the other devices, since the request is about the one being watched. With nothing selected beforehand, a timeout still leaves the list empty, as it does today.

Selecting through deviceComboBox.SelectedItem fires SelectionChanged, so the restored device goes through the same handler as a click. That is what I want: the handler owns everything that happens when a device is chosen, and a second path that sets fields directly would have to be kept in step with it. The device is briefly deselected while the search runs and selected again afterwards, so values from before the search should not be expected to stay on screen during it.

Threading stays simple if the new field belongs to the UI thread. The click handler and the closing handler already run there, and the refill already goes through the Dispatcher. The timeout branch runs on the discovery thread, so it needs its own Dispatcher.Invoke, and the null check on the field belongs inside that call, not before it. No lock is needed then. If the call throws, for instance because the dispatcher has shut down, the exception lands in the existing catch and is logged like any other failure of wait_for_devices.

Closing the window during a search needs care. Today a late refill of a closed window does no harm, because it only adds items. With restoring in place, the same late refill would select a device in a window nobody has open, and the closing handler, whose purpose is to end that device's fast cloud polling, has already run. So the closing handler has to forget the noted device. This must stand outside the block guarded by _source != null, because during a search the device has normally been deselected already and that block is skipped. The search may still finish and fill the list, but it then finds nothing to restore.

The window is created by the configuration code with only the sources manager passed by reference, and the constructor does not change, so that code needs no attention. No markup change is needed either, since everything works on the existing dropdown. The comment about the list staying empty on timeout becomes false when a device was selected, so it has to say what now happens in both cases.

Tests should pin down the outcomes at the end of a search. With a device selected, a result containing its id selects the new entry and not the old object, a result without it selects nothing, and a timeout leaves exactly that device listed and selected. With nothing selected, both a completed search and a timeout leave nothing selected. The last case is closing the window mid-search and letting the search finish: no device may be selected afterwards. That one is the easiest to break later, because its effect falls on the device and not on the screen.

@@ -20,6 +20,9 @@
         private Source _source;
         private readonly object _locker = new object();
         private Thread _discoveryThread;
+        // The device that was selected when Refresh was clicked, kept until the search ends so that
+        // it can be selected again. Null when nothing was selected. Only used on the UI thread.
+        private AmbientDevice _deviceToRestore;
         private static Timer _timer;
         private DateTime _time;
         private const int TimerMillis = 500; // timer is only used for test purposes
@@ -215,6 +218,10 @@
             if (_discoveryThread != null) // previous discovery in progress; don't do anything
                 return;
 
+            // Must be read before the list is cleared. Overwritten on every refresh, also with null,
+            // so that a device from an earlier refresh is never brought back.
+            _deviceToRestore = deviceComboBox.SelectedItem as AmbientDevice;
+
             // Clearing fires SelectionChanged with no item, which deselects the current device.
             deviceComboBox.Items.Clear();
 
@@ -230,10 +237,12 @@
         {
             try
             {
-                // Waits up to DiscoveryConfig.TenSecondInterval; on timeout the list stays empty.
+                // Waits up to DiscoveryConfig.TenSecondInterval; on timeout only the device that was
+                // selected before the search is listed again. Without one the list stays empty.
                 if (!DeviceRegistry.SearchComplete.WaitOne(DiscoveryConfig.TenSecondInterval))
                 {
                     SystemLogger.Instance.LogInfo("no device found");
+                    deviceComboBox.Dispatcher.Invoke(() => RestoreDeviceAfterTimeout());
                     return;
                 }
                 var list = DeviceRegistry.GetDevices();
@@ -244,6 +253,7 @@
                     deviceComboBox.Items.Clear();
                     foreach (var device in list)
                         deviceComboBox.Items.Add(device);
+                    RestoreSelection();
                 });
             }
             catch (Exception e)
@@ -260,6 +270,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects the listed device that has the same source id as the one selected before the
+        /// search. Leaves nothing selected if that device is not in the list.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var previous = _deviceToRestore;
+            _deviceToRestore = null;
+            if (previous == null) // nothing was selected, or the window has been closed
+                return;
+
+            foreach (var item in deviceComboBox.Items)
+            {
+                // Compared by id, because the search may return a new object for the same device.
+                var device = item as AmbientDevice;
+                if (device == null || device.SourceId != previous.SourceId)
+                    continue;
+
+                // Fires SelectionChanged, so the device is set up just as if it had been clicked.
+                deviceComboBox.SelectedItem = device;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A timeout does not prove that the device is gone, so the one selected before the search
+        /// is put back into the list, which was emptied when the search began.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RestoreDeviceAfterTimeout()
+        {
+            if (_deviceToRestore == null)
+                return;
+
+            deviceComboBox.Items.Add(_deviceToRestore);
+            RestoreSelection();
+        }
+
         private void DiagnosticsWindow_OnClosing(object sender, CancelEventArgs e)
         {
             if (_source != null) // deselect previous device to disable its fast CLOUD polling
@@ -271,6 +320,10 @@
                     _source = null;
                 }
             }
+            // A search may still be running. Without this it would select the device again after the
+            // window has closed, and nothing would deselect it.
+            _deviceToRestore = null;
+
             // Disposing stops further callbacks; a callback already running may still complete.
             if (_timer != null)
             {
